ClampToBounds decides how far to shift a rectangle so that part of it stays inside the given bounds, but it spells the same decision out once for the horizontal direction and again for the vertical one. Anyone adjusting the rule has to make the same change in both and keep every Left/Top and Right/Bottom pair straight, and a slip would make floating windows behave differently sideways than up and down. The rule should be stated once and hold for both directions. Every rectangle it returns today must stay exactly the same, and callers should notice nothing.

ClampToBounds works through four edge checks: right, left, bottom and top. Each has the same shape. It asks whether the rectangle crosses the edge, then whether any of it is still on the inner side, and then either restores the minimum strip or shifts the rectangle until it lines up with the edge. The bottom and top checks are the right and left checks with X, Left and Right replaced by Y, Top and Bottom. A comment even says that the vertical pass follows the same rules as the horizontal one, but only the comment holds the two together.

The root of the repetition is that the code works on the whole rectangle while the rule concerns one dimension. Nothing in the horizontal checks reads Y or Height, and nothing in the vertical checks reads X or Width. Once the problem is seen as a start and a length against a pair of edges, the two passes become the same calculation with different numbers.

So I want a private static method, ClampAxis, that takes a start, a length, the two edges of the bounds and the minimum, and returns the new start. ClampToBounds calls it once with X and Width against Left and Right, and once with Y and Height against Top and Bottom, then builds the result with WithX and WithY. Width and height only go in and never come out, which fits the summary's promise that the rectangle is shifted without being resized.

I consider going a step further and folding the start and end checks into one as well, since they are mirror images. That would need a sign flip or swapped arguments, and the reader would have to undo the mirroring mentally to see what happens. It would also change the order of some additions and subtractions. Two readable checks inside one method are a better stopping point than a single clever one.

Another tempting shortcut is to simplify the arithmetic. Shifting by the edge minus the start is, on paper, just setting the start to the edge, and the other three shifts reduce in a similar way. With doubles the short form can round differently from the long one. One caller turns the result into a PixelRect, where a tiny difference could probably tip a coordinate to a neighbouring pixel. I keep each shift in its present form, so the same operations run in the same order.

The end of the span needs care. Rect derives Right from X plus Width on each read, so once the right-hand check has moved the rectangle, the left-hand check already sees the moved right edge. In ClampAxis the end is a local variable, and it has to be computed again between the two checks. If it were computed only at the top, the second check would work from an outdated position.

That matters when the bounds are narrower than the minimum. Take bounds from 0 to 15, a rectangle at X = 0 with width 22, and a minimum of 20. The present right-hand check moves X to 0 + (15 - 0 - 20) = -5, so the right edge is now 17. The left-hand check finds 17 - 20 below 0 and moves X to -5 + (0 - 17 + 20) = -2. ClampAxis gives -2 as well, because it recomputes the end as 17. With the outdated value of 22, the second check would see 22 - 20 = 2, do nothing and leave X at -5.

An ordinary case shows both directions at once. With bounds (0, 0, 100, 100), a minimum of 20 and a rectangle at (120, -45) measuring 50 by 50, the present code finds the rectangle fully past the right edge and sets X to 120 + (100 - 170) = 50. Vertically, the bottom is at 5, so only 5 units are inside, and Y becomes -45 + (0 - 5 + 20) = -30. The new form calls ClampAxis with 120 and 50, then with -45 and 50, and gets 50 and -30 through the same sums.

I also keep the nested conditions in their present sense rather than inverting them to flatten the branches. For ordinary numbers, asking whether the end is at or before the edge is just the opposite of asking whether it is past it. For NaN it is not. With a NaN width and X = -10 against a left edge of 0, the present code fails the inner comparison, takes the else branch and sets X to 0. An inverted test would fail too, and X would stay at -10. Such a width is unlikely, but a tidy-up has no business altering what happens to it.

The minimum is still raised to at least 20 in ClampToBounds before either axis is handled, so ClampAxis receives the value already adjusted. Doing that inside the new method would repeat the floor for each axis and blur which method owns the policy. ClampAxis is only about the geometry of one span.

ClampToBounds keeps its name, parameters and return type. Both floating host base classes call it with a rectangle, some bounds and a threshold, and those calls compile and behave as they do now. Because ClampAxis is private, no subclass gains anything to depend on. I place it at the end of the class, after the overridable getters, where it stays out of the way of the members that subclasses work with.

The comments have to follow the logic. The worked example with 90 and 120 moves into ClampAxis and speaks of a start and an end instead of X and a right edge. The present note says that the left adjustment wins for a rectangle wider than the bounds, which is looser than what the code does: what counts is whether both adjustments apply. I word it that way. The summary of ClampToBounds gains a sentence about the axes being independent, and the overview at the top of the file mentions the per-axis step.

Tests should pin the outcome through ClampToBounds, since that is what callers use. Useful cases are a rectangle wholly inside, one leaving too small a strip at each of the four edges, and one fully beyond each edge. Touching an edge from outside deserves its own case: X = 100 against a right edge of 100 counts as fully outside, so a width of 50 ends up at X = 50. The narrow-bounds example guards the recomputed end.

One more check suits this shape well: swap the horizontal and vertical values of both the rectangle and the bounds, and expect the result with its coordinates swapped. The main slip left to make is passing the wrong edge or dimension in one of the two calls, and that comparison exposes it as soon as the inputs differ between the axes. Square, symmetric inputs would hide it, so the cases should use different widths and heights and bounds that do not start at the origin.

@@ -3,8 +3,8 @@
  * implement, most of them abstract. The DockHost setter moves these subscriptions from the old
  * host to the new one, and the constructor goes through that setter, so a new adapter is wired up
  * from the start. ClampToBounds is a standalone static helper that shifts a rectangle so at least
- * a minimum strip of it stays inside given bounds. The floating-window getters return null unless
- * a subclass overrides them.
+ * a minimum strip of it stays inside given bounds, using ClampAxis once per axis. The
+ * floating-window getters return null unless a subclass overrides them.
  */
 using System;
 using Avalonia;
@@ -125,7 +125,8 @@
 		/// <summary>
 		/// Shifts the rectangle without resizing it. If the rectangle crosses an edge of the
 		/// bounds, it keeps at least minimumVisible of itself inside. If it lies fully outside that
-		/// edge, it is moved until its far edge lines up with that edge of the bounds.
+		/// edge, it is moved until its far edge lines up with that edge of the bounds. The
+		/// horizontal and vertical positions follow this rule independently.
 		/// </summary>
 		public static Avalonia.Rect ClampToBounds(Avalonia.Rect rect, Avalonia.Rect bounds, double minimumVisible)
 		{
@@ -137,58 +138,10 @@
 			// Values below 20 are raised to 20. For example, 5 becomes 20.
 			minimumVisible = Math.Max(20.0, minimumVisible);
 
-			// Example with bounds (0,0,100,100), a width of 50 and a minimum of 20. If X = 90,
-			// then 90+20 > 100, so X becomes 90+(100-90-20) = 80. If X = 120, the rectangle is
-			// fully outside, so X becomes 120+(100-170) = 50, which puts its right edge at 100.
-			if (rect.Right > bounds.Right)
-			{
-				if (rect.Left < bounds.Right)
-				{
-					if (rect.Left + minimumVisible > bounds.Right)
-						rect = rect.WithX(rect.X + (bounds.Right - rect.Left - minimumVisible));
-				}
-				else
-					rect = rect.WithX(rect.X + (bounds.Right - rect.Right));
-			}
-
-			// The left edge is checked after the right edge, so for a rectangle wider than the
-			// bounds, this adjustment wins.
-			if (rect.Left < bounds.Left)
-			{
-				if (rect.Right > bounds.Left)
-				{
-					if (rect.Right - minimumVisible < bounds.Left)
-						rect = rect.WithX(rect.X + (bounds.Left - rect.Right + minimumVisible));
-				}
-				else
-					rect = rect.WithX(rect.X + (bounds.Left - rect.Left));
-			}
-
-			// The vertical pass follows the same rules as the horizontal one, and the top check
-			// runs last.
-			if (rect.Bottom > bounds.Bottom)
-			{
-				if (rect.Top < bounds.Bottom)
-				{
-					if (rect.Top + minimumVisible > bounds.Bottom)
-						rect = rect.WithY(rect.Y + (bounds.Bottom - rect.Top - minimumVisible));
-				}
-				else
-					rect = rect.WithY(rect.Y + (bounds.Bottom - rect.Bottom));
-			}
-
-			if (rect.Top < bounds.Top)
-			{
-				if (rect.Bottom > bounds.Top)
-				{
-					if (rect.Bottom - minimumVisible < bounds.Top)
-						rect = rect.WithY(rect.Y + (bounds.Top - rect.Bottom + minimumVisible));
-				}
-				else
-					rect = rect.WithY(rect.Y + (bounds.Top - rect.Top));
-			}
-
-			return rect;
+			double x = ClampAxis(rect.X, rect.Width, bounds.Left, bounds.Right, minimumVisible);
+			double y = ClampAxis(rect.Y, rect.Height, bounds.Top, bounds.Bottom, minimumVisible);
+
+			return rect.WithX(x).WithY(y);
 		}
 
 		/// <summary>
@@ -209,5 +162,43 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Applies the ClampToBounds rule to a single axis and returns the new start of the span.
+		/// The length is only read, so the span is shifted and never resized.
+		/// </summary>
+		private static double ClampAxis(double start, double length, double boundsStart, double boundsEnd, double minimumVisible)
+		{
+			// Example with bounds from 0 to 100, a length of 50 and a minimum of 20. If start = 90,
+			// then 90+20 > 100, so start becomes 90+(100-90-20) = 80. If start = 120, the span is
+			// fully outside, so start becomes 120+(100-170) = 50, which puts its end at 100.
+			double end = start + length;
+			if (end > boundsEnd)
+			{
+				if (start < boundsEnd)
+				{
+					if (start + minimumVisible > boundsEnd)
+						start += boundsEnd - start - minimumVisible;
+				}
+				else
+					start += boundsEnd - end;
+			}
+
+			// The start edge is checked after the end edge, so if both adjustments apply, this one
+			// wins. The end is computed again because the span may have moved above.
+			end = start + length;
+			if (start < boundsStart)
+			{
+				if (end > boundsStart)
+				{
+					if (end - minimumVisible < boundsStart)
+						start += boundsStart - end + minimumVisible;
+				}
+				else
+					start += boundsStart - start;
+			}
+
+			return start;
+		}
 	}
 }
